Pasting into the INI grids with Ctrl+V cannot be taken back. One paste can overwrite a whole block of rows and columns, and the old values are gone. The only ways back are to retype them or to close the window without saving, which also throws away every other edit. Ctrl+Z should undo pastes in a grid, newest first, while the user stays on the same file. Any cell the user has retyped by hand since that paste should keep the newer value. Undo matters here because a paste that starts one cell off silently shifts every value it writes.

Today the Ctrl+V branch of dataGridView_KeyDown splits the clipboard text into lines and tab-separated cells. It writes each cell that fits straight into bindTbl[rowIndex + iLine].Val[colIndex - 1 + iCol]. It keeps nothing of what it overwrote, and at the end it calls dataGrid.Items.Refresh(). The grid and the cache share the same ObservableCollection and the same bindIni objects, so the old values are lost as soon as the assignment runs. The cache cannot help either: it stores references to those same rows, not copies.

I want a record of each paste that holds, for every cell written, the row object, the Val slot, the value before and the value the paste put there. I keep these records in a list in the order the pastes happened. Ctrl+Z then undoes the newest paste made in the grid that received the key. Holding the bindIni references and not row indexes matters here. Nothing in the window reorders or replaces rows, but a reference still points to the right row even if the grid view were sorted.

Why one list searched per grid, and not a single stack? With a plain stack, a paste in the footing grid followed by one in the beam grid would block Ctrl+Z in the footing grid until the beam paste had been undone. That is surprising, and the two pastes can never touch the same cells, because each grid has its own collection. So I use FindLastIndex with the current dataGrid and remove only that entry. Within a grid it still behaves as a stack, and across grids the entries do not affect each other.

The handler looks up dataGrid through the switch on the Grid's Tag and then returns early if dataGrid.CurrentCell has no column. Undo does not need a current cell, because it works from the stored records. So the Ctrl+Z check goes between the switch and that current-cell check, and it always returns. With an unknown tag, dataGrid is the fresh DataGrid from the top of the method. No record ever holds it, so FindLastIndex gives -1 and nothing happens. The method's doc comment says an unknown tag returns because there is no current column, and I update it to cover the Ctrl+Z path as well.

Hand edits after a paste are the edge case I care most about. If the user pastes and then retypes one of the pasted cells, a blind restore would wipe the retyped value. So each record also keeps the value the paste wrote. On undo, I restore a slot only if it still equals that pasted value, and any other slot keeps what the user typed. The comparison is plain string equality. It can be fooled only if the user types back exactly the pasted text, and then restoring the older value is what undo means anyway. A cell that was null before and got "" from an empty clipboard cell is restored to null. That is harmless, since null and "" join the same way in updateIni_Click.

Within one paste, every written cell is distinct. Each line maps to its own row, and iCol only moves forward within a line. So the order of restoring does not matter. I still walk the record backwards, so that it stays correct if the paste ever wrote a slot twice. A paste that writes nothing gets no record. This happens when the start row falls outside 0 to maxRow - 1, since the start cell is always within maxCol, and without the check Ctrl+Z would seem to do nothing.

Switching files needs care. When ifcOutSoft changes, the grids are rebound to another file's collections. A record made before the switch still points at rows of the previous file, and Ctrl+Z would then change hidden data that updateIni_Click later writes to disk, since it writes every cached file. So ifcOutSoft_SelectionChanged clears the list at the top. LoadIni can raise SelectionChanged when it sets SelectedIndex, and clearing there is also correct, because freshly loaded rows have no history. I leave saving alone: after a save, an undo only puts the grid back to its pre-paste state as unsaved edits, which the user can save again.

Keyboard routing should mostly favour this. While a cell is in edit mode, its TextBox probably handles Ctrl+Z itself and marks the event handled, so the Grid-level handler only sees Ctrl+Z outside edit mode. That matches how Ctrl+V already reaches it. The modifier test mirrors the paste branch, with the Control flag masked, so Ctrl+Shift+Z undoes as well. I keep that for consistency and do not make the check stricter than the one for paste.

The record type is a small private nested class next to bindIni. Its constructor takes the grid and creates four parallel lists for rows, slots, old values and new values. Lists of a tuple type would also work, but parallel lists read more plainly in this file's style. This needs System.Collections.Generic, which the file does not import yet, so I add it, and List and FindLastIndex come from there. The field lives next to _tmpItemSouce with a summary in the same style. The file's header comment describes the Ctrl+V handler, and I extend it to mention undo.

Here is a worked example. Row 2 of the beam grid has Val[2]="p" and Val[3]="q". The current cell is at display column 3, and the clipboard holds "x\ty". Today the paste leaves Val[2]="x" and Val[3]="y", and nothing can bring "p" and "q" back short of retyping. With the change, the same paste leaves the same values and stores a record. A following Ctrl+Z in that grid sets Val[2]="p" and Val[3]="q" again and refreshes the grid. Suppose instead the user had retyped Val[3] as "w" between the paste and the undo. Then Ctrl+Z restores Val[2]="p" and leaves Val[3]="w".

A second example shows the per-grid behaviour. Paste into the footing grid, then into the beam grid, then press Ctrl+Z while the footing grid has the focus. Only the footing paste is undone, and the beam record stays for a later Ctrl+Z there. If the user switches to another file and back, Ctrl+Z does nothing in either grid, because both records were dropped at the first switch.

Tests should fix these points. A Ctrl+Z with no record is a no-op. Two pastes in one grid undo in reverse order. Undo in one grid leaves another grid's record alone. A cell edited by hand after the paste keeps its value. A file switch empties the history. A paste that wrote no cells leaves no record. The existing paste results must not change at all: for the same clipboard and start cell, the same slots get the same values.

@@ -6,10 +6,11 @@
  * on its first visit. saveTmpIniData stores the grid sources back into the cache before the
  * dropdown opens and before saving, so updateIni_Click writes every cached file, not just the one
  * shown. A Ctrl+V handler pastes tab- and newline-separated clipboard text starting at the current
- * cell.
+ * cell, and Ctrl+Z takes back the newest paste in a grid until another file is selected.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -42,6 +43,11 @@
         /// section index in grid order. A null slot means that file has not been loaded yet.
         /// </summary>
         private ObservableCollection<bindIni>[][] _tmpItemSouce = new ObservableCollection<bindIni>[4][];
+        /// <summary>
+        /// Pastes that Ctrl+V has made since the current file was selected, oldest first. Ctrl+Z
+        /// takes back the newest one made in the grid that gets the key.
+        /// </summary>
+        private List<pasteUndo> _pasteUndo = new List<pasteUndo>();
 
         public A001_010_Ini(string iniFolderPath)
         {
@@ -262,11 +268,15 @@
 
         /// <summary>
         /// Rebinds the grids to the cached collections for the newly selected file, or loads that
-        /// file on its first selection.
+        /// file on its first selection. Pastes made in the previous file can no longer be undone.
         /// </summary>
         private void ifcOutSoft_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var iniType = ifcOutSoft.SelectedIndex;
+
+            // The recorded rows belong to the file shown before, so undoing them now would change
+            // data that is no longer on screen.
+            _pasteUndo.Clear();
 
             if (_tmpItemSouce[iniType] != null)
             {
@@ -314,7 +324,8 @@
 
         /// <summary>
         /// The sender's Tag, "1" to "14", picks the data grid and its cached row count. Pasting
-        /// only works for files already in the cache. With an unknown tag the fresh DataGrid has no
+        /// only works for files already in the cache. Ctrl+Z undoes the newest paste made in that
+        /// grid. With an unknown tag the fresh DataGrid matches no recorded paste and has no
         /// current column, so the handler returns.
         /// </summary>
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -401,6 +412,30 @@
                         break;
                     default:
                         break;
+                }
+
+                // Ctrl+Z takes back the newest paste made in this grid. It needs no current cell,
+                // so it is handled before the current-cell check below.
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Z)
+                {
+                    int uIdx = _pasteUndo.FindLastIndex(p => p.Grid == dataGrid);
+                    if (uIdx >= 0)
+                    {
+                        pasteUndo last = _pasteUndo[uIdx];
+                        _pasteUndo.RemoveAt(uIdx);
+
+                        // A cell that no longer holds what the paste put there was edited by hand
+                        // afterwards, and keeps that newer value.
+                        for (int uCount = last.Rows.Count - 1; uCount >= 0; uCount--)
+                        {
+                            if (last.Rows[uCount].Val[last.Slots[uCount]] == last.NewVals[uCount])
+                            {
+                                last.Rows[uCount].Val[last.Slots[uCount]] = last.OldVals[uCount];
+                            }
+                        }
+                        dataGrid.Items.Refresh();
+                    }
+                    return;
                 }
 
                 // Without a current cell there is no place to start pasting.
@@ -435,6 +470,8 @@
                         string[] lineArray = str.Split('\n'); // 行
                         int iLine;
                         bool errFlg = true;
+                        // Keeps what each written cell held before, so that Ctrl+Z can put it back.
+                        pasteUndo pu = new pasteUndo(dataGrid);
 
                         for (iLine = 0; iLine <= lineArray.GetLength(0) - 1; iLine++)
                         {
@@ -470,11 +507,22 @@
                                     {
                                         insertClp += clpArray[icell].Substring(cCount, 1);
                                     }
-                                    bindTbl[rowIndex + iLine].Val[colIndex - 1 + iCol] = insertClp;
+                                    int slot = colIndex - 1 + iCol;
+                                    pu.Rows.Add(bindTbl[rowIndex + iLine]);
+                                    pu.Slots.Add(slot);
+                                    pu.OldVals.Add(bindTbl[rowIndex + iLine].Val[slot]);
+                                    pu.NewVals.Add(insertClp);
+                                    bindTbl[rowIndex + iLine].Val[slot] = insertClp;
                                     iCol++;
                                 }
                             }
                         }
+                        // A paste that wrote no cell leaves nothing to undo.
+                        if (pu.Rows.Count > 0)
+                        {
+                            _pasteUndo.Add(pu);
+                        }
+
                         // bindIni raises no change notifications, and the edits go into its Val
                         // array, so the grid has to be refreshed by hand to show them.
                         dataGrid.Items.Refresh();
@@ -498,5 +546,28 @@
             }
 
         }
+
+        /// <summary>
+        /// One Ctrl+V paste as it can be undone: the grid it went into and, for every cell it
+        /// wrote, the row, the Val slot, the value before and the value the paste put there.
+        /// </summary>
+        private class pasteUndo
+        {
+            public DataGrid Grid { get; set; }
+            public List<bindIni> Rows { get; set; }
+            public List<int> Slots { get; set; }
+            public List<string> OldVals { get; set; }
+            public List<string> NewVals { get; set; }
+
+            public pasteUndo(DataGrid grid)
+            {
+                Grid = grid;
+                Rows = new List<bindIni>();
+                Slots = new List<int>();
+                OldVals = new List<string>();
+                NewVals = new List<string>();
+            }
+
+        }
     }
 }
